Switching board updates off in the registry during the wait for the next request has no effect until the whole wait is over, possibly days later. The wait should end within about a minute and no further update pass should run until the updater is started again.

The loop waits with a single Thread.Sleep(sleepSpan), which covers the whole time to the next request. Nothing looks at the registry switches during that call, and straight after it the code logs "Wake up." and carries on, presumably into the next update pass. A user who turns updates off while the thread sleeps therefore keeps a thread parked for the rest of the span, and probably gets one more download they have just declined.

Checking the switches once after the sleep would prevent the unwanted pass, but the thread would still linger for the full span. I prefer to sleep in slices of at most one minute and ask isTBoardUpdatable after each one, since that method already decides whether updates are allowed. When it says no, startUpdateS records that and returns before "Wake up." is written. One minute is quick enough for someone changing a setting, and a registry read that often costs next to nothing. Counting down the span, instead of comparing against the clock, keeps the wait a duration, as it is now.

Take a wait of two days with updates switched off ten minutes in. At present the thread sleeps the remaining time and then proceeds; with slices it returns at the next check, at most about a minute later. With updates left on, a wait of 150 seconds becomes slices of 60, 60 and 30 seconds, and then "Wake up." is logged as before. A 48 second wait is one slice followed by one check.

Two side effects matter. Switching off and on again during a wait can now end the loop if a check falls in between, so updates resume only when startUpdateS is next run; I accept that as the meaning of switching off. Also, a span beyond Thread.Sleep's limit of about 24.8 days currently throws and lands in the catch that logs "startUpdateS", whereas slices handle it. A span that has just slipped to zero or below skips the sleep and proceeds. A test should pin the early return, the full wait when updates stay on, and the short final slice.

@@ -175,9 +175,13 @@
                             recordLog(_logPath, "SleepSpan(reduced): " + sleepSpan.Days + "Days " + sleepSpan.Hours + "Hours " + sleepSpan.Minutes + "Minutes " + sleepSpan.Seconds + "Seconds");
                         }
 
-                        // Blocks this thread for the whole span. The registry switches are not
-                        // checked again until it wakes.
-                        Thread.Sleep(sleepSpan);
+                        // Ends the loop without another pass when updates are switched off
+                        // during the wait.
+                        if (!sleepWhileUpdatable(sleepSpan))
+                        {
+                            recordLog(_logPath, "Update was switched off during the sleep.");
+                            return;
+                        }
 
                         recordLog(_logPath, "Wake up.");
                     }
@@ -211,6 +215,23 @@
             {
                 _garlaLin.WriteErrorLog("startUpdateS", ex);
             }
+        }
+        /// <summary>
+        /// Sleep for the span. Returns false early when the update is switched off meanwhile.
+        /// </summary>
+        private static bool sleepWhileUpdatable(TimeSpan span)
+        {
+            // The registry switches are read again after each slice.
+            TimeSpan maxSlice = TimeSpan.FromMinutes(1);
+            while (span > TimeSpan.Zero)
+            {
+                TimeSpan slice = span < maxSlice ? span : maxSlice;
+                Thread.Sleep(slice);
+                span -= slice;
+                if (!isTBoardUpdatable())
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// SOLVIMEX Board Web Updateが更新可能か判定する
